The login campaign's stamp is checked only for its first day. Nothing shows that its day turns apart from the login stamp's, that a later launch on the same day leaves it alone, or that its next day gives an item. Its first item is only seen lying in the present box, never received into the wallet as the login stamp's is. Please cover all of that. `receivePresent` should also let a test take a present by its item alone when the amount doesn't matter, with calls that pass an amount working as they do now.

The login stamp is already followed over days. The first test moves `nextStampTime` one second into the past, relaunches, and expects `stampCount` to be 2. The campaign stamp has its own `nextCampaignStampTime` and its own `campaignStampCount`, but the campaign's sheet test stops right after the first town entry: it checks that the count is 1 and that the two item ids are in the box, then ends with the empty exceptions check.

That leaves two gaps. The first is the day turn. If the server stand-in or the client tied the campaign to the login stamp's day, stamping both when either turned, the first test would still pass, because after the relaunch the only stamp count it looks at is `stampCount`. The second is the item itself: an id in `player.inbox` says a present was made, not that the player can take it and see mana arrive.

For the day turn I want a test in which only the campaign's day moves. After the boot I push both next stamp times a day ahead, relaunch, and expect the campaign count still at 1 and the box still at 2 presents. Then I put only `nextCampaignStampTime` in the past, relaunch again, and expect the campaign count at 2, `stampCount` at 1 and 3 presents. Holding the login stamp's day matters, because otherwise a run that crosses the real end of a day could stamp it too and blur what the test says.

The reverse case belongs in the first test, which already turns the login stamp's day. There I hold the campaign's day and, after `stampCount` reaches 2, expect `campaignStampCount` to remain 1. Together the two tests pin the independence from both sides without a third boot for it.

I don't assert the id of the campaign's second item. Nothing I am working from here says what that day gives, and guessing an id would make the test a claim about the data rather than about the stamping. One more present in the box is what the day turn has to produce. I also use the plain `Relaunch()` for the campaign, not the form that waits on a condition: that form is used for the login stamp's talking character, and I would have to check how it treats the campaign's window. `Relaunch()` probably passes the campaign's sheet the way `BootToTown` does, and that is the first thing to confirm when running this.

To receive the first campaign item I need `receivePresent`, and it insists on an amount. The amount of the campaign's mana isn't stated in that test, and copying a number in would tie the test to a table it doesn't care about. So the amount becomes `int? amount = null`, and the match accepts any amount when it is null. The alternative, a second helper that searches by item only, would repeat the scrolling and the tap for the sake of one condition.

Existing callers keep their meaning. Other tests pass an amount, one of them the literal 100 for `item03_0000101`. With 100 given, `amount == null` is false and the match still comes down to `Amount == 100`, so a present of 50 of that item is passed over before and after. With no amount given, today the call doesn't compile; afterwards the first row of that item is taken, whether it holds 50 or 500. The parameter stays in second position, so nobody has to touch a call.

Taking the first match is only safe where the item is unambiguous. In the campaign's sheet test it is: the assertion just before says the box holds exactly `item03_0000201` and `item03_0000101`, so only one present can match the first id. On the login stamp's second day there may well be two presents of `item03_0000201`, so the first test should go on naming 500, and it does.

For the wallet I compare before and after. Since the amount is deliberately not written down, the test says that mana has grown and that it equals `player.mana` on the server. The growth check catches a receive that gives nothing on either side, which the equality alone would let through; the equality catches a client showing a figure the server doesn't hold. `item03_0000201` is already treated as mana in the first test, so I rely on the same meaning.

The stamp times are now computed in several places, so I want one small function for them, taking seconds from now, and a constant for a day. If the present time is 1700000000, `stampTimeIn(-1)` gives 1699999999, the same as the expression in the first test, and `stampTimeIn(DaySeconds)` gives 1700086400, the same as the `24 * 60 * 60` sum in the other menu's test. Both of those lines can use it with their values unchanged, and the intent of turning a day or holding it reads directly from the argument.

The comments need to follow. The class comment describes only the login stamp's days and should mention that the campaign keeps its own, and the one on `receivePresent` speaks of a present of the item and amount, which is no longer the whole story. The new test and the extended ones keep the closing check that `device.Exceptions` is empty, so a campaign sheet that stamps correctly but throws on the way still fails.

@@ -6,6 +6,7 @@
 // launch, Device.BootToTown), which puts the stamped day's item in the present box; a later launch the same day stamps
 // nothing; once the day has turned (the server stand-in's next stamp time passed), the next launch's town entry stamps
 // the next day, whose sheet plays its character's talk, and whose item is received from the inbox into the wallet.
+// The login campaign held beside it stamps by a day of its own, which turns apart from the login stamp's.
 [Collection("engine")]
 public class LoginStampTests
 {
@@ -23,9 +24,12 @@
             Assert.Equal(1, player.stampCount);
 
             // The next day's sheet is let play until its character talks before the player taps it.
-            player.nextStampTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 1;
+            // The campaign's day is kept from turning with it.
+            player.nextStampTime = stampTimeIn(-1);
+            player.nextCampaignStampTime = stampTimeIn(DaySeconds);
             Assert.True(device.Relaunch(() => Device.field<TalkingMecanimCharacter>(Device.open<LoginStampWindow>(), "talkingChr_").gameObject.activeSelf));
             Assert.Equal(2, player.stampCount);
+            Assert.Equal(1, player.campaignStampCount);
             int mana = UserDataHolder.Own.Status.WalletMana.Value;
             receivePresent("item03_0000201", 500);
             Assert.Equal(mana + 500, UserDataHolder.Own.Status.WalletMana.Value);
@@ -45,6 +49,36 @@
             GameServer.Player player = device.Server.FindPlayer(ServiceLocator<Configs>.Instance.UserId);
             Assert.Equal(1, player.campaignStampCount);
             Assert.Equal(new[] { "item03_0000201", "item03_0000101" }, System.Linq.Enumerable.Select(player.inbox.Values, p => p.itemId));
+
+            // The campaign's item is the only mana in the box, so it is received by its item, whatever its amount.
+            int mana = UserDataHolder.Own.Status.WalletMana.Value;
+            receivePresent("item03_0000201");
+            Assert.True(UserDataHolder.Own.Status.WalletMana.Value > mana);
+            Assert.Equal(player.mana, UserDataHolder.Own.Status.WalletMana.Value);
+            Assert.Empty(device.Exceptions);
+        }
+    }
+
+    // The campaign's day turning while the login stamp's is kept: a later launch the same day stamps neither, and once
+    // the campaign's day has turned, the next launch's town entry stamps the campaign alone and gives its item.
+    [Fact]
+    public void LoginCampaignStampsItsNextDayApartFromTheLoginStamp()
+    {
+        using (Device device = new Device())
+        {
+            Assert.True(Device.BootToTown());
+            GameServer.Player player = device.Server.FindPlayer(ServiceLocator<Configs>.Instance.UserId);
+            player.nextStampTime = stampTimeIn(DaySeconds);
+            player.nextCampaignStampTime = stampTimeIn(DaySeconds);
+            Assert.True(device.Relaunch());
+            Assert.Equal(1, player.campaignStampCount);
+            Assert.Equal(2, player.inbox.Count);
+
+            player.nextCampaignStampTime = stampTimeIn(-1);
+            Assert.True(device.Relaunch());
+            Assert.Equal(2, player.campaignStampCount);
+            Assert.Equal(1, player.stampCount);
+            Assert.Equal(3, player.inbox.Count);
             Assert.Empty(device.Exceptions);
         }
     }
@@ -58,7 +92,7 @@
         {
             Assert.True(Device.BootToTown());
             GameServer.Player player = device.Server.FindPlayer(ServiceLocator<Configs>.Instance.UserId);
-            player.nextCampaignStampTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 24 * 60 * 60;
+            player.nextCampaignStampTime = stampTimeIn(DaySeconds);
             Device.menu("other");
             Assert.True(EngineLoop.RunUntil(() => Device.open<EtceteraTopMenu>() != null, 60 * 10));
             // The menu's layout settles (its header), as a player sees it, before the tap.
@@ -75,9 +109,19 @@
         }
     }
 
+    private const int DaySeconds = 24 * 60 * 60;
+
+    // A next stamp time for the server stand-in, in seconds from now: one passed turns the stamp's day at the next
+    // launch, one a day ahead keeps it from turning during the test.
+    private static long stampTimeIn(int seconds)
+    {
+        return DateTimeOffset.UtcNow.ToUnixTimeSeconds() + seconds;
+    }
+
     // The HUD's inbox, and the receive button of a present of the item and amount waiting there (the player scrolls the
-    // list through its rows to it); once the box holds it no more.
-    internal static void receivePresent(string itemId, int amount)
+    // list through its rows to it); once the box holds it no more. Without an amount, the first present of the item found
+    // is received, whatever its amount.
+    internal static void receivePresent(string itemId, int? amount = null)
     {
         Device.tap(HudMain.Instance.Politic, "inboxBtn_");
         InboxObject present = null;
@@ -88,7 +132,7 @@
             for (int i = 0; list != null && i < list.Count && present == null; i++)
             {
                 list.ScrollToItem(i);
-                present = Array.Find(UnityEngine.Object.FindObjectsOfType<InboxObject>(), r => r.InboxItem != null && r.InboxItem.ItemId == itemId && r.InboxItem.Amount == amount);
+                present = Array.Find(UnityEngine.Object.FindObjectsOfType<InboxObject>(), r => r.InboxItem != null && r.InboxItem.ItemId == itemId && (amount == null || r.InboxItem.Amount == amount));
             }
             return present != null;
         }, 60 * 10));
